A free builder requirement only exposes the number of builders it asks for. Anyone who wants to know whether a given number of free builders is enough, or how many are still lacking, has to do the comparison and the unsigned subtraction themselves, and the subtraction goes badly wrong when there are more free builders than needed. Let both the requirement and its message answer these two questions for a given free builder count. An exact match counts as enough, and a surplus means zero lacking. Existing members, unpopulated stubs and the serialized form must behave as they do now.

The requirement's whole meaning is a threshold: some number of builders must be free. What it offers today is the bare number. The numberOfBuilders property on FreeBuilderRequirement reads straight through to freeBuilderRequirementTO, and the property on the message returns its _numberOfBuilders field. Neither says what the number is for, so the rule that turns it into a yes or no, or into a shortfall to display, has to live with whoever reads it.

The yes or no half is easy to write but leaves one choice open at each place, namely whether an exact match is enough. The shortfall half is where it really goes wrong. The count is a uint, so the obvious expression is numberOfBuilders minus the free builders, also as a uint. With 3 required and 1 free that gives 2, which is right. With 2 required and 5 free, ordinary unchecked arithmetic gives 4294967293 rather than 0. Having builders to spare is an everyday state, so this is no exotic input, and nothing about the present property warns against it.

I want two questions answered: IsMetBy takes a free builder count and returns a bool, and GetMissingBuilders takes the same count and returns how many more are needed. Under the new code, 2 required and 5 free is met with 0 missing, 3 required and 1 free is not met with 2 missing, and 2 required with 2 free is met with 0 missing. GetMissingBuilders asks IsMetBy first and subtracts only when the free count is below the requirement, so the wrap cannot happen and the two answers can never contradict each other.

The arithmetic belongs on FreeBuilderRequirementTO, because that is where the number lives, and the requirement simply passes the question on, just as its numberOfBuilders property already does. Putting the comparison only on FreeBuilderRequirement would work for code that holds the requirement, but code holding just the message would be back to doing the sum by hand. Writing it in both classes would create two copies of a rule I am trying to state once. An alternative is a signed difference, where a negative value means surplus, but then every reader has to clamp it again, and a uint difference does not fit an int in general.

I keep the parameter a uint to match numberOfBuilders. A caller that tracks builders as an int will need a cast, which is a fair price for not having to decide here what a negative number of free builders means. At the low end, a requirement of 0 is met by 0 free builders, and a requirement of 1 with 0 free reports 1 missing. A message whose field was never set goes by its default of 1, since the methods read the same field as the property; I state that in the comment, because someone might expect an absent count to ask for nothing.

Stubs deserve a deliberate decision. RequirementTemplate creates these requirements through CreateStub, and until Populate has run the message reference is null, so numberOfBuilders throws NullReferenceException. The new methods on the requirement do the same. Returning true or false for an unpopulated requirement would invent an answer and could quietly let something through, so I prefer them to fail exactly as the property does and to say so in their comments. Once Populate hands over another message, all three members read from it, which is worth noting on that overload.

Serialization is unaffected. The additions are plain methods without a ProtoMember attribute, so the contract gains no field, and the persistence serializer goes on reading and assigning numberOfBuilders. FreeBuilderPredicate works on this requirement type and probably carries its own comparison; whether it should move over to IsMetBy, and whether it treats an exact match the same way, still has to be checked separately.

Tests should pin the boundary first: one below, equal to and one above the required count, for both methods. A large surplus should give exactly 0 missing, which guards against the wrap. Beyond that I would check a freshly constructed message against 0 and 1 free builders, a requirement that is populated a second time with a different count, and a stub, which should still throw.

@@ -2,7 +2,8 @@
  * Represents a requirement for free builders, as a RequirementTemplate subtype backed by a
  * FreeBuilderRequirementTO. CreateStub only constructs the object, while CreateAndPopulate also
  * calls the overriding Populate, which fills the base requirement data and then the builder count
- * when that sub-message is present.
+ * when that sub-message is present. Given a number of free builders, a populated requirement also
+ * tells whether it is met and how many builders are still missing.
  */
 #pragma warning disable CS1591
 #pragma warning disable CS0612
@@ -35,6 +36,22 @@
 		/// </summary>
 		public uint numberOfBuilders { get { return freeBuilderRequirementTO.numberOfBuilders; } }
 
+		/// <summary>
+		/// True when freeBuilders is enough for this requirement; an exact match is enough. Throws
+		/// on an unpopulated stub, as numberOfBuilders does.
+		/// </summary>
+		public bool IsMetBy(uint freeBuilders) {
+			return freeBuilderRequirementTO.IsMetBy(freeBuilders);
+		}
+
+		/// <summary>
+		/// How many more builders must become free, or 0 once the requirement is met. Throws on an
+		/// unpopulated stub, as numberOfBuilders does.
+		/// </summary>
+		public uint GetMissingBuilders(uint freeBuilders) {
+			return freeBuilderRequirementTO.GetMissingBuilders(freeBuilders);
+		}
+
 
 		public static FreeBuilderRequirement CreateStub(GameConfig root, RequirementTemplateTO _base) {
 			return new FreeBuilderRequirement(root, _base);
@@ -50,6 +67,10 @@
 			// A missing sub-message leaves freeBuilderRequirementTO as it was.
 			if (_base != null && _base.FreeBuilderRequirement != null) Populate(_base.FreeBuilderRequirement);
 		}
+		/// <summary>
+		/// Replaces the builder TO, so numberOfBuilders, IsMetBy and GetMissingBuilders all go by
+		/// the new count afterwards.
+		/// </summary>
 		public void Populate(FreeBuilderRequirementTO freeBuilderRequirementTO) {
 			this.freeBuilderRequirementTO = freeBuilderRequirementTO;
 		}
@@ -76,6 +97,25 @@
 			get { return _numberOfBuilders; }
 			set { _numberOfBuilders = value; }
 		}
+
+		/// <summary>
+		/// True when freeBuilders reaches numberOfBuilders. A message without the field goes by the
+		/// default of 1, so it is not met by 0 free builders.
+		/// </summary>
+		public bool IsMetBy(uint freeBuilders)
+		{
+			return freeBuilders >= _numberOfBuilders;
+		}
+
+		/// <summary>
+		/// Compares before subtracting because both counts are unsigned: with builders to spare,
+		/// the plain difference would wrap round to a huge number instead of giving 0.
+		/// </summary>
+		public uint GetMissingBuilders(uint freeBuilders)
+		{
+			return IsMetBy(freeBuilders) ? 0u : _numberOfBuilders - freeBuilders;
+		}
+
 		global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
 			=> global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
 	}
